Bombs of different types can come out looking and behaving like one another. Once any bomb has been used and put away, the next bomb request of any type may receive that same object, even though each type has its own prefab. A request for a given bomb type should always yield a bomb made from that type's prefab, while idle bombs of the same type are still reused.

All bomb types, plain and numbered, share a single stack, StackSlimeBomb. A type's own prefab is only instantiated when that stack is empty; otherwise the object on top is handed out, whichever prefab it came from. UncallBullet pushes every bomb type onto the same stack, so the prefab a request gets depends on which bombs happened to be idle, not on what was asked for. Whatever sets the prefabs apart, probably sprite and collider at least, is then wrong for that shot.

Take a SlimeBullet_Bomb_1 shot that has finished and been pushed back, followed by a request for SlimeBullet_Bomb_3. At present the stack holds one object, so the Bomb_3 request pops the Bomb_1 object. With a stack per type, the Bomb_3 stack is empty, so a Bomb_3 prefab is instantiated and the Bomb_1 object stays idle. A second SlimeBullet_Bomb_1 request then pops that idle object, so pooling still does its job. The returning side has to use the same key as the taking side, and UncallBullet already receives the type string, so it can push onto the stack for that type.

I key the stacks by the type string in a dictionary and create each one on first use through a small helper. The alternative is one field per bomb type, which means eleven stacks and a separate push for each type in UncallBullet, where one shared block now serves them all. Dropping bomb pooling altogether would also give the right prefab, but it throws away the reuse this class exists for. In the coroutine I fetch the stack once, before the switch, into a local that keeps the name StackSlimeBomb. The bomb cases can then go on checking and popping under that name, and only the choice of stack changes. The bullet stack stays shared, since the gun, turret and shotgun types all instantiate the same prefab.

Fetching before the switch means a bullet type or an unrecognised type also gets an empty stack in the dictionary the first time it is seen. That is one small unused object per distinct string, and I prefer it to a second test for which types are bombs. The real cost is that idle bombs of one type no longer serve another, so more objects may exist at once; that follows directly from giving each request the right prefab. The stacks are private, so Bazooka_Cntr and Enemy_Fly_Gunner, which hold a reference to this component, have nothing to adapt. The comments that describe one shared bomb pool need to change as well.

A play mode test should return a SlimeBullet_Bomb_1 object, request SlimeBullet_Bomb_3 and check that a different object comes back, then request SlimeBullet_Bomb_1 and check that the first object is reused. It should also pin that a returned SlimeBullet_Gun object still serves a SlimeBullet_Turret request.

@@ -1,7 +1,8 @@
 /*
  * Pools and fires slime bullets and bombs. A caller packs the projectile type, position, damage
  * and physics values, plus optional scale, range and name, into an ArrayList and passes it to
- * CallBullet, which starts a coroutine. The coroutine takes an idle object from one of two stacks,
+ * CallBullet, which starts a coroutine. The coroutine takes an idle object from the bullet stack
+ * or from the requested bomb type's own stack,
  * or instantiates a prefab from Resources when that stack is empty. It configures the object
  * through its Bullet_Ctrl or Bomb_Cntr component, activates it, and for the gun and turret types
  * asks the sound manager to play a clip. After a fixed wait it hands the object to UncallBullet,
@@ -28,11 +29,24 @@
     /// </summary>
     Stack<GameObject> StackSlimeBullet = new Stack<GameObject>();
     /// <summary>
-    /// Pool of idle bombs shared by SlimeBullet_Bomb and every numbered bomb type. Each of these
-    /// types instantiates its own prefab only when the pool is empty; otherwise the object on top
-    /// is reused, whichever prefab it came from.
-    /// </summary>
-    Stack<GameObject> StackSlimeBomb = new Stack<GameObject>();
+    /// Pools of idle bombs, one stack per bomb type string. Each bomb type has its own prefab, so
+    /// an idle bomb may only be reused for the type it was instantiated for.
+    /// </summary>
+    Dictionary<string, Stack<GameObject>> SlimeBombStacks = new Dictionary<string, Stack<GameObject>>();
+
+    /// <summary>
+    /// Returns the pool of idle bombs for one type, creating an empty one on first use.
+    /// </summary>
+    Stack<GameObject> GetBombStack(string BombType)
+    {
+        Stack<GameObject> BombStack;
+        if (!SlimeBombStacks.TryGetValue(BombType, out BombStack))
+        {
+            BombStack = new Stack<GameObject>();
+            SlimeBombStacks.Add(BombType, BombStack);
+        }
+        return BombStack;
+    }
 
     /// <summary>
     /// Scratch list reused for every sound request. It is cleared and refilled right before each
@@ -112,6 +126,9 @@
         // The two-element [type, object] list handed to UncallBullet after the wait. It is local,
         // so each coroutine has its own list.
         ArrayList arrUnCallBullet = new ArrayList();
+        // The idle bombs of this type only, so a bomb case never pops another type's prefab. The
+        // bullet types leave it unused.
+        Stack<GameObject> StackSlimeBomb = GetBombStack(Type);
         // An unrecognized type matches no case, so nothing is spawned and the coroutine simply
         // finishes.
         switch (Type)
@@ -214,7 +231,7 @@
                     UncallBullet(arrUnCallBullet);
                     break;
                 }
-            // Loads the Bomb_1 prefab only when the shared bomb pool is empty.
+            // Loads the Bomb_1 prefab only when the pool for this bomb type is empty.
             case "SlimeBullet_Bomb_1":
                 {
                     GameObject bullet;
@@ -533,7 +550,7 @@
 
                 break;
 
-            // All bomb types, numbered or not, return to the single bomb pool.
+            // All bomb types, numbered or not, are reset alike and return to their own type's pool.
             case "SlimeBullet_Bomb_1":
             case "SlimeBullet_Bomb_2":
             case "SlimeBullet_Bomb_3":
@@ -556,7 +573,7 @@
                 // Deactivated only after the resets, then pushed so the next IE_CallBullet can pop
                 // it.
                 bullet.SetActive(false);
-                StackSlimeBomb.Push(bullet);
+                GetBombStack(Type).Push(bullet);
 
                 break;
 
